In the translator tree, the entries of an array all carry the same text. A field with twenty strings shows twenty nodes reading "String", and a field with object items repeats the item type name. A translator has to click through them one by one to find the text they want. Each array entry should show its position and a short, single-line beginning of the text it holds, so entries can be told apart at a glance. Blank entries should show just their position. The language and description documents and the returned counts must stay as they are.

The tree exists so that a person can find a piece of text and translate it. For array entries it fails at that. The node for an entry of a string array is built from innerStrds.Name alone, and that element is created from the element type name, so every entry reads "String". The node for an object item is built the same way from tempElementInTypeElementArray.Name, so every item in one array reads as the same type name. Nothing in the text says which entry a node stands for.

The information needed is already at hand where the nodes are made. In the string array loop, the index i and the entry's own text, descrString, are both in scope when innerNode is constructed. In the item loop, ctr holds the item's position, and each non-blank string property passes through tempString on its way into the Description attribute. The cause is simply that neither value reaches the node text.

I take the array { "Open", "", "Close" } as the first example. Under the present lines the three nodes read "String", "String" and "String". Under the new lines they read "String [0]: Open", "String [1]" and "String [2]: Close". The middle entry is blank but still gets a node, because element positions have to keep matching array indices, so it shows its position and nothing else. That is also useful, since a gap in the array becomes recognisable.

For object items the second example is an array of a type called Item, where the first item has the string values "Speed" and "km/h" and the second item is null. Today both nodes read "Item". With the change the first reads "Item [0]: Speed ; km/h", assuming reflection returns the properties in that order, and the second reads "Item [1]". The null item never enters the property loop, so its list of texts stays empty and joining it gives an empty string, which the label treats like any blank text.

I join all recorded texts of an item instead of taking only the first. Reflection does not promise an order for properties, and the first one may be the least telling, such as a unit or a short code. Joining them and then cutting the result to a fixed length shows as much as fits. Two items that happen to share a caption are still distinct through their position.

The item label can only be complete after the property loop, because the texts are gathered there. So the node is still constructed with the bare type name, and its Text is set just before its Tag is assigned. At that point ctr has not yet advanced, so it still names the current item. Setting the text after ctr++ would label every item one too high, which is the one ordering mistake that is easy to make here.

The positions are zero-based. A translator might find counting from one more natural, but the position shown is then the same number that pairs an entry with its stored description, since dbArrays is indexed by ctr and the string entries by i. When someone inspects a stored description that has ended up beside the wrong text, having the same number in both places is worth more than a friendlier start.

The text needs some care before it goes into a tree. Interface strings may contain line breaks or tabs, and a tree node is one line. So any run of whitespace becomes a single space, and the result is cut to forty characters followed by three dots. For "Select the vehicles that will be shown on the map" the preview becomes "Select the vehicles that will be shown o...". If the cut would land in the middle of a surrogate pair, it moves back one character so that no broken symbol appears, and a trailing space before the dots is trimmed.

I considered putting the text into the node's tooltip instead. That would leave the visible text alone, but tooltips on tree nodes only appear when the tree control has them switched on, which is decided elsewhere. More importantly, hovering over nodes one at a time is hardly better than clicking them. The point is to scan a list, so the label itself has to differ. I also leave nodes for single named strings as they are, because their text already ends in the property name, as in the node built with property.Name.

What must not move is the data. The new text is written only to TreeNode.Text. The element names, the DataBaseIndex and Description attributes, and the counters cnt and cndStrs are all handled as before. The code that builds the localization and module branches adds the returned count to its own total, and that number does not depend on any label. The preview is never written back, so a shortened string cannot end up in a saved document.

The one thing a caller could notice is the node text itself. If some other part of the form compares the text of an array entry with a bare type name, it would stop matching. The tags carry the elements, so such a comparison is probably unnecessary, but it still has to be checked, along with any search over the tree. I keep the element name at the front of the label, so a check on how the text begins continues to work.

A test should build the tree from a small object with a string array and an array of items, and pin down the labels of both examples, including the blank entry and the null item. It should also cover a text of exactly forty characters, which stays whole, one of forty-one, which is shortened, and a text with a line break, which becomes one line. Finally, it should assert that the Description attribute still holds the full original string when the label shows a shortened one, since that is the separation this change relies on.

@@ -15,6 +15,11 @@
 {
 	public partial class TranslatorForm : XtraForm
 	{
+        /// <summary>
+        /// Longest part of an entry's text that is shown in the tree text of an array entry
+        /// </summary>
+        private const int ArrayEntryPreviewLength = 40;
+
         /// <summary>
         /// Adds a node with the descriptions of a settings object or of an array of settings objects
         /// </summary>
@@ -157,7 +162,9 @@
                         // position i; XmlNodeList returns null for an index past its end, in which
                         // case nothing is copied.
                         XmlElement inDatabase = (strDatabase is not null) ? (dbInners[i] as XmlElement) : null; 
-                        TreeNode innerNode = new TreeNode(innerStrds.Name, 6, 6);
+                        // All entries share one element name, so the position and the beginning of
+                        // the text tell them apart in the tree.
+                        TreeNode innerNode = new TreeNode(FormatArrayEntryText(innerStrds.Name, i, descrString), 6, 6);
                         // Blank entries still get an empty element pair and a tree node below, so
                         // element positions keep matching array indices for the positional lookup
                         // above.
@@ -219,6 +226,9 @@
                         XmlElement tempElementDatabase = (tempArrayDatabase is not null) ? (dbArrays[ctr] as XmlElement) : null;
                         TreeNode tNode = new TreeNode(tempElementInTypeElementArray.Name, 0, 0);
                         int cnt = 0;
+                        // Collects the recorded strings of this item for its tree text; stays empty
+                        // for a null item.
+                        List<string> itemTexts = new List<string>();
                         if (obj2 is not null)
                         {
                             // Only properties without NonSerializedAttribute are read.
@@ -237,6 +247,7 @@
                                     tempElementPropertyInfo.SetAttribute("DataBaseIndex", property.Name);
                                     tempDescrDescElementPropertyInfo.SetAttribute("DataBaseIndex", property.Name);
                                     tempElementPropertyInfo.SetAttribute("Description", tempString);
+                                    itemTexts.Add(tempString);
                                     cnt++;
                                     if (element is not null)
                                     {
@@ -347,6 +358,9 @@
                         // by ctr.
                         tempArrayLangData.AppendChild(tempElementInTypeElementArray);
                         tempArrayDescrDesc.AppendChild(tempDescrDescTypeElementArray);
+                        // Set only now because the strings are known after the property loop; ctr
+                        // still holds the position of the current item here.
+                        tNode.Text = FormatArrayEntryText(tempElementInTypeElementArray.Name, ctr, string.Join(" ; ", itemTexts));
                         tNode.Tag = new NodeTag(tempElementInTypeElementArray, tempDescrDescTypeElementArray, cnt);
                         ApplyImageIndexes(tNode);
                         tempArrayNode.Nodes.Add(tNode);
@@ -388,6 +402,37 @@
         }
 
         /// <summary>
+        /// Builds the tree text of an array entry, e.g. "String [0]: Open"
+        /// </summary>
+        /// <param name="elementName">Name of the entry's element</param>
+        /// <param name="index">Zero-based position in the array</param>
+        /// <param name="entryText">Text held by the entry, may be blank</param>
+        private static string FormatArrayEntryText(string elementName, int index, string entryText)
+        {
+            string label = $"{elementName} [{index}]";
+            string preview = GetArrayEntryPreview(entryText);
+            // A blank entry is shown by its position alone.
+            return preview.Length == 0 ? label : $"{label}: {preview}";
+        }
+
+        /// <summary>
+        /// Shortens a text to a single line that fits into a tree node
+        /// </summary>
+        /// <param name="text">Full text, may be blank</param>
+        private static string GetArrayEntryPreview(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+            // A null separator array splits on any whitespace, so line breaks, tabs and repeated
+            // spaces all collapse into one space.
+            string preview = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (preview.Length <= ArrayEntryPreviewLength) return preview;
+            int length = ArrayEntryPreviewLength;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(preview[length - 1])) length--;
+            return preview.Substring(0, length).TrimEnd() + "...";
+        }
+
+        /// <summary>
         /// Set key/value pair from clear XmlElement and database XmlElement
         /// </summary>
         /// <param name="attribName">attribute Name</param>
